Valgrind report collection gets slower the longer a program runs without an error. Every piece of log output makes the session copy and search all the text gathered since the last report, so chatty programs pay more and more. A report is also only recognised when its closing marker line ends in a carriage return plus line feed, so with plain line feeds no report ever completes.

Handling log output should cost only as much as the new text, and either line ending should work. The wait for a report at a stop should have one firm overall limit. Report contents must stay the same.

The log handler appends each incoming fragment to outputBuilder, turns the whole builder into a string and searches that string for the vgdb marker. If the marker is absent, it leaves the loop and keeps everything. Nothing remembers how much has already been searched, so the next fragment repeats the work over a longer buffer.

The cost is easy to put in numbers. Suppose 1000 fragments of 100 characters arrive with no marker among them. The present code copies 100 characters, then 200, then 300, up to 100,000, which adds up to 50,050,000 characters copied, and it searches every one of those copies as well. The text that actually arrived is 100,000 characters. A long clean run under Valgrind is the normal case, so the code is at its worst exactly when nothing is wrong.

The second problem sits in the marker itself. The search string is the marker text followed by "\r\n". The code that splits a report into lines accepts '\r' and '\n' separately, so the two halves of the same handler disagree about what a line ending is. If the log delivers bare line feeds, the search returns -1 every time, no report is ever queued, and the buffer grows for the whole session.

The third point is the hand-over to the stopped debugger. There is a queue and there is a semaphore, and they drift apart. WaitForOutput looks at the queue first and takes a report from it without consuming the matching release. After three reports picked up that way, the semaphore holds three leftover signals. The next call that finds the queue empty wakes three times for nothing and only then starts its real wait. Each wakeup starts a fresh wait of maxWaitMs, so the parameter limits one wait and not the call. In practice the leftovers are probably consumed almost instantly, so I see this as a weak guarantee and not a visible delay, but the loop gives no firm bound.

The first two come from keeping raw text and interpreting it late, so I want to interpret it as it arrives. The handler cuts each fragment at '\r' or '\n'. Text after the last break waits in partialLine, and every completed line goes to ProcessLogLine, which cleans it and adds it to the report under construction. Each character is then handled a small fixed number of times, however much came before it.

A smaller repair would be to remember the last search position in outputBuilder and step back by the marker length. That helps the search but not the copy, because StringBuilder has no search of its own and the code would still need a string. It would also leave the raw text in memory and the line-ending mismatch in place. Working by lines removes the cause of both.

For the hand-over, the queue does not earn its keep. WaitForOutput throws away all entries but the newest, so one slot carries the same information. I use latestReport guarded by reportLock, with Monitor.Wait and Monitor.PulseAll, so that the value and the signal cannot get out of step. Draining the semaphore alongside the queue would also be possible, but it keeps two things to synchronise where one is enough.

The limit needs care. Monitor.Wait can return false because time ran out while a report was being stored just before the lock was regained. I therefore ignore its result, check latestReport again, and compute the time left from a Stopwatch. A zero limit returns null at once when there is no report. A negative limit goes to Monitor.Wait unchanged, so -1 still means waiting without end and other negative values are still rejected, as with WaitOne.

Take the input "==1234== Invalid read of size 4\r\n==1234== (action on error) vgdb me ... \r\n". Today the text before the marker splits into two pieces. The first becomes " Invalid read of size 4", and the second is only the process prefix, which cleans to nothing and is dropped. The new code sees the first line, stores the same cleaned text, then sees a line ending in the marker, cuts the marker off, and drops the bare prefix in the same way. The report is identical, including the leading space.

Now the same input with "\n" in place of "\r\n". Today the search gives -1, nothing is queued, and a waiting stop gets null when its time is up. With the new code the line feed ends each line, the marker is recognised, and the report is again " Invalid read of size 4". For "\r\n" the line ends at the '\r' and the '\n' then closes an empty line, which cleans to nothing. That also covers a fragment boundary falling between the two characters.

Fragment boundaries inside the marker have to work too, since the present buffer copes with them. If one call ends with "(action on err" and the next begins with "or) vgdb me ... \r\n", the first half stays in partialLine and the test runs on the joined line. A marker whose line break has not arrived yet does not close the report, just as today. I compare the marker ordinally, because it is fixed text and culture rules have no place there.

The cleaning rules themselves stay: trim, strip up to the second "==", skip empty lines and lines starting with " Continuing ". Text that stands before the marker on its own line still belongs to the report. An empty report is still an empty string and not null, so WaitForOutput still returns it as a report. The handler also keeps its catch, so an exception still does not reach the code raising the log event.

One thing I leave alone on purpose. If a report completes only after a wait has given up, it stays available and the next call takes it. That is how the queue behaves now, and discarding late reports would risk losing one that belongs to the next stop. Changing it needs a way to tie a report to its stop, which is a separate question.

Tests should feed the two-line input above whole, one character at a time, and with each line ending, and expect the same report each time. They should check that two reports in a row yield only the newer one and that a further call with a short limit returns null. A last case should collect several reports without waiting, then measure that an empty wait ends close to its limit, and that a report completed from another thread wakes the waiter early. The header comment describes the queue and the semaphore, so it has to change along with the fields.

@@ -1,14 +1,15 @@
 /*
  * Runs a Valgrind tool under GDB. The constructor turns the settings type into the Valgrind
  * command line, and Initialize hooks three events: debugging start, stop preprocessing and engine
- * log output. Log text is collected until the vgdb error marker appears. Each block before the
- * marker is stripped of "==pid==" prefixes and "Continuing" lines, queued, and signalled through a
- * semaphore. On a SIGTRAP stop, the newest queued block replaces the stop message, waiting up to
- * 500 ms for one to arrive. resumeEvent is set by debugging start or Resume, and WaitForResume
+ * log output. Log text is cut into lines as it arrives. Lines lose their "==pid==" prefix,
+ * "Continuing" lines are dropped, and the rest is collected until the vgdb error marker completes
+ * the report. Only the newest report is kept. On a SIGTRAP stop it replaces the stop message,
+ * waiting up to 500 ms for one to arrive. resumeEvent is set by debugging start or Resume, and WaitForResume
  * blocks until then.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -31,9 +32,9 @@
 	public ValgrindGdbSession(GDBController controller, RemoteDebugSubsystemSettings.ValgrindDynamicAnalysisSettings cfg) : base(controller)
 	{
 		resumeEvent = new ManualResetEvent(false);
-		outputBuilder = new StringBuilder();
-		outputQueue = new Queue<string>();
-		outputSemaphore = new Semaphore(0, int.MaxValue);
+		partialLine = new StringBuilder();
+		reportBuilder = new StringBuilder();
+		reportLock = new object();
 
 		settings = cfg;
 
@@ -95,25 +96,31 @@
 	}
 
 	/// <summary>
-	/// Drops every queued block except the newest and returns it. If the queue is empty, it waits
-	/// on the semaphore and returns null on timeout. Discarded blocks leave their semaphore
-	/// releases behind, so a wakeup can find the queue empty. The loop then checks again and waits
-	/// a full maxWaitMs once more, so the total wait can exceed maxWaitMs.
+	/// Takes the newest report, so that each report is returned at most once. If there is none, it
+	/// waits for one and returns null once maxWaitMs has passed in total.
 	/// </summary>
 	public string WaitForOutput(int maxWaitMs)
 	{
-		for (; ; )
-		{
-			lock (outputQueue)
+		var elapsed = Stopwatch.StartNew();
+		lock (reportLock)
+		{
+			while (latestReport == null)
 			{
-				while (outputQueue.Count > 1)
-					outputQueue.Dequeue();
-				if (outputQueue.Count > 0)
-					return outputQueue.Dequeue();
+				// A negative limit is passed on unchanged, so -1 waits without end.
+				int remainingMs = maxWaitMs;
+				if (maxWaitMs > 0)
+					remainingMs = (int)Math.Max(0, maxWaitMs - elapsed.ElapsedMilliseconds);
+				if (remainingMs == 0)
+					return null;
+
+				// The result is ignored: a report can arrive just as the wait times out, so the
+				// loop always checks again.
+				Monitor.Wait(reportLock, remainingMs);
 			}
 
-			if (!outputSemaphore.WaitOne(maxWaitMs))
-				return null;
+			var report = latestReport;
+			latestReport = null;
+			return report;
 		}
 	}
 
@@ -123,53 +130,62 @@
 		// its caller.
 		try
 		{
-			outputBuilder.Append(str);
+			int start = 0;
 
 			for (; ; )
 			{
-				var buf = outputBuilder.ToString();
-				// Each occurrence of this marker line ends one error report; text after it stays
-				// buffered for the next report.
-				var idx = buf.IndexOf("(action on error) vgdb me ... \r\n");
-
-				if (idx == -1)
+				// "\r\n" ends a line at '\r' and then yields an empty line, which is dropped.
+				int end = str.IndexOfAny(LineBreaks, start);
+				if (end == -1)
 					break;
 
-				outputBuilder.Remove(0, idx + "(action on error) vgdb me ... \r\n".Length);
-
-				// The split uses buf, the text captured before Remove, so it still holds the
-				// report before the marker.
-				var messages = buf.Substring(0, idx).Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
-				StringBuilder cleanedBuf = new StringBuilder();
-				foreach (var line in messages)
-				{
-					var cleanLine = line.Trim();
-					// "==1234== Invalid read" finds the second "==" at index 6 and keeps " Invalid
-					// read". That leading space is why the skip test looks for " Continuing " with
-					// a leading space.
-					if (cleanLine.StartsWith("=="))
-					{
-						idx = cleanLine.IndexOf("==", 2);
-						if (idx != -1)
-							cleanLine = cleanLine.Substring(idx + 2);
-					}
-					// A line that was only "==pid==" becomes empty here and is dropped.
-					if (cleanLine == "" || cleanLine.StartsWith(" Continuing "))
-						continue;
-					cleanedBuf.AppendLine(cleanLine);
-				}
-
-				lock (outputQueue)
-					outputQueue.Enqueue(cleanedBuf.ToString());
-
-				// Released once per enqueued block, outside the lock, so a waiting WaitForOutput
-				// wakes for each report.
-				outputSemaphore.Release();
+				partialLine.Append(str, start, end - start);
+				start = end + 1;
+
+				var line = partialLine.ToString();
+				partialLine.Clear();
+				ProcessLogLine(line);
 			}
+
+			partialLine.Append(str, start, str.Length - start);
 		}
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Adds one complete log line to the current report. A line ending in the vgdb marker completes
+	/// the report, which then replaces any older one and wakes WaitForOutput.
+	/// </summary>
+	void ProcessLogLine(string line)
+	{
+		bool reportComplete = line.EndsWith(ErrorMarker, StringComparison.Ordinal);
+		if (reportComplete)
+			line = line.Substring(0, line.Length - ErrorMarker.Length);
+
+		var cleanLine = line.Trim();
+		// "==1234== Invalid read" finds the second "==" at index 6 and keeps " Invalid read". That
+		// leading space is why the skip test looks for " Continuing " with a leading space.
+		if (cleanLine.StartsWith("=="))
+		{
+			var idx = cleanLine.IndexOf("==", 2);
+			if (idx != -1)
+				cleanLine = cleanLine.Substring(idx + 2);
+		}
+		// A line that was only "==pid==" becomes empty here and is dropped.
+		if (cleanLine != "" && !cleanLine.StartsWith(" Continuing "))
+			reportBuilder.AppendLine(cleanLine);
+
+		if (!reportComplete)
+			return;
+
+		lock (reportLock)
+		{
+			latestReport = reportBuilder.ToString();
+			Monitor.PulseAll(reportLock);
+		}
+		reportBuilder.Clear();
 	}
 
 	protected override void Resume()
@@ -190,14 +206,20 @@
 		resumeEvent.Set();
 	}
 
-	StringBuilder outputBuilder;
-	/// <summary>
-	/// Cleaned reports are shared between the log handler and WaitForOutput; every access takes a
-	/// lock on this queue.
-	/// </summary>
-	Queue<string> outputQueue;
+	const string ErrorMarker = "(action on error) vgdb me ... ";
+	static readonly char[] LineBreaks = { '\r', '\n' };
+
+	// Used by the log handler only: the unfinished last line, and the cleaned lines of the report
+	// that is still being collected.
+	StringBuilder partialLine;
+	StringBuilder reportBuilder;
+	/// <summary>
+	/// The newest completed report, or null if there is none or it was already taken. It is shared
+	/// between the log handler and WaitForOutput; every access takes reportLock.
+	/// </summary>
+	string latestReport;
+	object reportLock;
 	string analyzerArguments;
-	Semaphore outputSemaphore;
 	RemoteDebugSubsystemSettings.ValgrindDynamicAnalysisSettings settings;
 	/// <summary>
 	/// Starts unset; OnDebuggingStarted or Resume sets it to release WaitForResume.
